OperaterConfig cannot be loaded from a store that has a BindingFlowLine entry but no FlowLineName entry. The flow line name is documented as not in use yet, but its absence makes the whole load fail, and because loading happens during construction, no instance can be created at all. The failure also comes after the bound analyzer has been overwritten. A store without a flow line name should load with its analyzer and an empty name, never one kept from earlier. A missing BindingFlowLine entry must remain an error, and complete stores must load as they do today.

ToConfigObject treats its two entries as equally mandatory. It indexes the store with fieldmap[0], takes ValueNode into bindingAnalyzer, then does the same with fieldmap[1] for flowLineName. Neither access allows for an entry that is absent. For the binding that is reasonable, since this class exists to say which analyzer the client is bound to. For the name it is out of proportion: the comment beside the field says it has no use for now and was put there for a feature that is not yet implemented.

The cost is higher than one blank field. The header comment says the constructor hands the instance to ConfigKeeper.GetConfigData, so loading is part of construction. Unless the keeper swallows the failure, which still has to be checked, an exception from ToConfigObject means new OperaterConfig() itself fails. The analyzer settings model creates the object in just that way and then looks up the flow line name from the analyzer ID, so the code that could fill in the missing name never gets an object to work with.

Take a store holding only BindingFlowLine = "FlowLine32", loaded into a fresh instance. Under the present lines bindingAnalyzer becomes "FlowLine32", then the lookup of "FlowLineName" either throws or yields null, on which ValueNode throws. The caller gets an exception and the object is half loaded. Under the new lines the analyzer is read into a local, the name comes back as an empty string, both fields are assigned and the method returns true. With a second entry FlowLineName = "Line A", both versions give "FlowLine32" and "Line A".

I make only the name optional. Giving the binding the same leniency would be easy, but a client that quietly comes up bound to nothing is worse than one that reports a damaged configuration. So storeObject[fieldmap[0]].ValueNode keeps its direct form and fails as it does now. Returning false for a missing name is the other possibility the signature suggests, but I do not know from here what the keeper does with false; it may well discard or rewrite the configuration. The analyzer is perfectly usable in this case, so true is the honest answer.

The fallback has to be an empty string, not whatever flowLineName already holds. On a fresh instance the two are the same, because the field starts as string.Empty. They differ when ToConfigObject runs on an instance that already has values: with "FlowLine64" and "Line B" in place, loading a store that only says "FlowLine32" would leave "Line B" attached to the wrong analyzer. An empty name is plainly unknown, while a leftover one looks valid and is wrong. The splash screen returns FlowLineName directly, so a wrong name would probably reach the user.

How an absent key shows itself depends on ConfigStoreDictionary. It is probably a dictionary type whose indexer throws KeyNotFoundException, but an indexer that returns null is just as possible, and nothing in this method settles it. I would rather not rely on a membership method I have not confirmed, so the reading helper uses the same indexer as the current code and accepts both outcomes. It catches only KeyNotFoundException, around the lookup alone, so any other fault still surfaces. That type needs System.Collections.Generic.

Reading both values before assigning either deals with the half-loaded state. Once the name is optional the obvious trigger is gone, but the order costs nothing and makes the rule simple: if a read throws, the instance keeps what it had. An entry that is present is still copied raw, with no trimming or validation, and a ValueNode that is null still passes through as null. That is a separate question from a missing entry and I leave it alone.

Several comments need to follow. The one in ToConfigObject says true is returned whenever the dictionary is not null, which should speak of the binding entry as well. The header, the fieldmap summary and the FlowLineName property should state which entry may be missing and what it then reads as, so the asymmetry looks deliberate. The key names and their order in fieldmap stay the same, so existing stores are read under the same keys.

Tests should pin down four cases on ToConfigObject: a complete store gives both values; a store without FlowLineName returns true with the analyzer set and an empty name; the same store loaded over an instance that already has a name clears it; and a store without BindingFlowLine still throws and leaves both properties as they were. A null argument should go on raising ArgumentNullException.

@@ -4,8 +4,11 @@
  * ConfigKeeper.GetConfigData with this instance once the base constructor has run, so loading
  * happens during construction. It passes the same file name constant as ClientViewConfig, so both
  * classes depend on that one value.
+ * Loading needs the BindingFlowLine entry. A store without a FlowLineName entry is accepted and
+ * gives an empty flow line name.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.ConfigService;
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Index 0 maps to bindingAnalyzer and index 1 to flowLineName, and both conversion methods
-        /// rely on this order.
+        /// rely on this order. The entry at index 0 is required when loading, the one at index 1
+        /// may be missing.
         /// </summary>
         private static string[] fieldmap = { "BindingFlowLine", "FlowLineName" };
 
@@ -47,6 +51,10 @@
         /// 这个字段暂时没用, 设计此字段是因为想在一台电脑绑定两条流水线，但是功能到目前为止还没有实现
         /// </summary>
         private string flowLineName = string.Empty;
+        /// <summary>
+        /// Gets or sets the flow line's name,
+        /// empty when the loaded store has no entry for it
+        /// </summary>
         public string FlowLineName
         {
             get { return this.flowLineName; }
@@ -61,6 +69,11 @@
             return retDic;
         }
 
+        /// <summary>
+        /// Loads both values from the store. The analyzer entry must exist; a missing flow line
+        /// name is loaded as an empty string, so that a name belonging to a previously
+        /// loaded analyzer is never kept.
+        /// </summary>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (storeObject == null)
@@ -68,10 +81,34 @@
                 throw new ArgumentNullException("storeObject");
             }
             // Both values are copied as raw strings with no validation, and the method returns
-            // true whenever the dictionary is not null.
-            this.bindingAnalyzer = storeObject[fieldmap[0]].ValueNode;
-            this.flowLineName = storeObject[fieldmap[1]].ValueNode;
+            // true whenever the analyzer entry can be read. Both are read before either field is
+            // assigned, so a failed read leaves this instance as it was.
+            string storedAnalyzer = storeObject[fieldmap[0]].ValueNode;
+            string storedFlowLineName = ReadOptionalValue(storeObject, fieldmap[1]);
+            this.bindingAnalyzer = storedAnalyzer;
+            this.flowLineName = storedFlowLineName;
             return true;
+        }
+
+        /// <summary>
+        /// Reads an entry that the store may lack, and returns an empty string in that case.
+        /// </summary>
+        private static string ReadOptionalValue(ConfigStoreDictionary storeObject, string fieldName)
+        {
+            ConfigNode node;
+            try
+            {
+                node = storeObject[fieldName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return string.Empty;
+            }
+            if (node == null)
+            {
+                return string.Empty;
+            }
+            return node.ValueNode;
         }
     }
 
